Replaying a command script against the player can drive the game, but it cannot check anything. The only way to tell whether a run reached the right screen or showed the right text is to read the output of `show` by eye. The process always exits with 0, so a scripted run can never fail on its own. Scripts need a command that states what should be on screen: the loaded scene, a visible object, or the exact text an object shows. It should print whether the check held, and the exit code should be non-zero when any check failed.

The host reads standard input one line at a time. `Run` splits each line into a command word and one argument, and it knows click, key, wait, show, pause, resume and quit. Any other word falls to the default branch. That branch prints the command list and returns true, so the loop goes on. `Main` then shuts the engine down, disposes the server if one was started, and returns 0 every time.

This makes the player a good driver and a poor checker. A script can click through the menus and wait for spins, but the only window onto the result is `show`. `show` prints the loaded level name and every visible, non-empty `TextMesh` as "name: text". Someone has to read that output and judge it. Nothing in the loop records that a step went wrong. Even `click` on a missing button only prints "no button to click". So the exit code of a run says nothing, and a script cannot serve as a smoke test in a build step.

The fix is an `expect` command with three forms. "expect scene LEVEL" compares `Application.loadedLevelName` with LEVEL. "expect NAME" requires a visible object of that name. "expect NAME TEXT" requires a visible object of that name whose `TextMesh` shows exactly TEXT. These are the same facts `show` already prints: the scene line, object names, and their text. A script writer can therefore copy what `show` printed on a good run and turn it into expectations.

Each check prints "expect ok: " or "expect failed: " followed by the expectation. A failure also prints in parentheses what was actually found. That is the scene name, "not visible", "no text", or the text itself. Without that, a failed line tells you only that something differs.

I count failures in a static `Failures` property with a private setter. I make it public so a test could read it after driving `Run`. `Main` checks the count after the existing shutdown. When it is above zero, `Main` prints how many expectations failed and returns 1. Otherwise it still returns 0.

I keep running after a failure instead of stopping at the first one. A script is often a long walk through several screens, and seeing every broken check in one run is more useful. Stopping would also skip the normal quit path.

To parse, I split the argument again with the same call `Run` uses: a space separator, at most two parts, empty entries removed. The first word is the name and the rest, trimmed, is the wanted text. Text can therefore contain spaces, which paylines and win messages probably do. A name cannot contain spaces, which does not hold for `click`, since `click` takes the whole rest of the line as the name.

The word "scene" counts as the scene form only when text follows it. A bare "expect scene" is read as the name of an object called scene. That seems the least surprising reading. An empty argument prints a usage line and is not counted as a failure, because it is a malformed command, not a false expectation. This matches how `wait` treats an argument it cannot parse.

For the object forms I need the first visible object with a given name. A new `FindVisible` helper walks `EngineHost.Objects.ToList()` with `SceneKit.IsVisible`, as `Click` and `Show` already do.

I considered also rewriting `Click` on top of `FindVisible`, but that would change what it does. `Click` skips a visible object of the right name that has no `tk2dUIItem` and goes on to look for another one that has. The tests assert false for "Punch", "Kick" and "5", so they depend on exactly that search. `Click` stays as it is.

The text comparison is exact and case-sensitive, with no trimming of the found text. "Close enough" matches would hide the very regressions these scripts should catch. If an object is visible but has no `TextMesh`, the text form fails and reports "no text" rather than treating it as empty. If a visible `TextMesh` has an empty text, it fails against any wanted text, since the argument is trimmed and never empty.

One example: a script ends with "expect Title Welcome" while an object named Title shows "Welcome!". Today the word hits the default branch, the command list is printed, and the run exits with 0. With the new code the line prints "expect failed: Title Welcome (found Welcome!)". `Failures` becomes 1, and after quit the player prints "1 expectation failed" and exits with 1. A second example is "expect scene Splash" right after start-up. That prints "expect ok: scene Splash" and leaves the exit code at 0, assuming the splash has not yet moved on.

A few other things have to change with it. The class summary lists the commands and must mention `expect` and the new meaning of the exit code. The help line in the default branch gains "expect WHAT". That is a visible text change, but it is the point of the feature.

Some things stay as they are. `Click`, `Show` and the other commands are unchanged, and the existing tests keep getting what they get. The server start and stop order in `Main` is unchanged, because the failure check sits after the dispose.

A test should pin down the following. All three forms pass on a matching state. Each form fails, with the right "found" part, on a mismatch or an invisible object. `Failures` only grows on failed checks. `Main` returns 1 exactly when `Failures` is above zero.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The engine's host: registers the scenes, loads "Splash" and plays the commands typed on standard
-/// input, one a line: click NAME, key Escape|Space, wait SECONDS, show, pause, resume, quit.
+/// input, one a line: click NAME, key Escape|Space, wait SECONDS, show, expect WHAT, pause, resume, quit.
+/// expect checks "scene LEVEL", "NAME" (visible) or "NAME TEXT" (visible text) and prints ok or failed;
+/// the exit code is 1 when any expectation failed, 0 otherwise.
 /// With --server it also runs the game server stand-in on SLOTS_SERVER_URL's port.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many expect commands have failed so far; Main exits with 1 when any did.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static int Main(string[] args)
     {
         IDisposable server = null;
@@ -31,6 +38,11 @@
         {
             server.Dispose();
         }
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            return 1;
+        }
         return 0;
     }
 
@@ -84,10 +96,13 @@
             case "resume":
                 EngineHost.Resume();
                 break;
+            case "expect":
+                Expect(argument);
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, key Escape|Space, wait SECONDS, show, pause, resume, quit");
+                Console.WriteLine("commands: click NAME, key Escape|Space, wait SECONDS, show, expect WHAT, pause, resume, quit");
                 break;
         }
         return true;
@@ -121,4 +136,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks one expectation and prints whether it holds: "scene LEVEL" is the loaded scene,
+    /// "NAME" is a visible object, "NAME TEXT" is a visible object showing exactly TEXT.
+    /// A failed expectation counts towards Failures.
+    /// </summary>
+    public static bool Expect(string expectation)
+    {
+        string[] words = expectation.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Console.WriteLine("expect takes: scene LEVEL, NAME or NAME TEXT");
+            return false;
+        }
+        string wanted = words.Length > 1 ? words[1].Trim() : null;
+
+        string found;
+        bool met;
+        if (words[0] == "scene" && wanted != null)
+        {
+            found = Application.loadedLevelName;
+            met = found == wanted;
+        }
+        else
+        {
+            GameObject go = FindVisible(words[0]);
+            TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
+            if (wanted == null)
+            {
+                met = go != null;
+                found = met ? "visible" : "not visible";
+            }
+            else
+            {
+                met = text != null && text.text == wanted;
+                found = go == null ? "not visible" : text == null ? "no text" : text.text;
+            }
+        }
+
+        if (met)
+        {
+            Console.WriteLine("expect ok: " + expectation);
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + expectation + " (found " + found + ")");
+        }
+        return met;
+    }
+
+    /// <summary>
+    /// The first visible object of that name, or null when there is none.
+    /// </summary>
+    public static GameObject FindVisible(string name)
+    {
+        foreach (GameObject go in EngineHost.Objects.ToList())
+        {
+            if (go.name == name && SceneKit.IsVisible(go))
+            {
+                return go;
+            }
+        }
+        return null;
+    }
 }
